The search section headings can only be opened and closed with the mouse. Someone who tabs to a heading and presses Enter or Space gets no response, so the filters in a closed section are out of reach without a pointer.

With a heading focused, Enter and Space should toggle the section, Right should open it and Left should close it. Right on an open section and Left on a closed one should do nothing. These plain keys then belong to the heading: Left and Right no longer move focus from it, and Enter no longer triggers a form's default button. Mouse behaviour and key combinations with modifiers stay as they are.

The title is a LinkLabel, and the only things wired to it are Click, MouseMove and MouseLeave. Click is what flips the section between its two states, using m_bClick to decide which way to go. A LinkLabel can take keyboard focus, but it does not turn a key press into Click: Enter on a focused link raises LinkClicked, which is a separate event, and Space raises neither. So the control offers a focusable heading that ignores the keys a user would try first.

This matters because the search panel is built from about ten of these items and expands only the first one itself. The other sections start closed, so a keyboard user can reach the text search but none of the filters below it, such as update type or release dates. The gap belongs in this control, since it owns both the title and the expanded state, and callers should not need to know about keys.

The tempting short route is to subscribe to LinkClicked as well. That goes wrong with the mouse: a left click on the link text raises both Click and LinkClicked, so one click would open the section and close it again. Swapping Click for LinkClicked avoids the double toggle but narrows the mouse target to the link text, and still does nothing for Space or the arrows. I prefer handling KeyDown directly and leaving the Click subscription alone.

KeyDown alone is not enough, though. Windows Forms treats Enter and the arrows as dialog keys: Enter can go to the form's accept button, and Left and Right move focus to a neighbouring control before KeyDown is raised. PreviewKeyDown exists for this case, and setting IsInputKey there lets the key arrive as ordinary input. I claim just Enter, Space, Left and Right. Up, Down and Tab are left out on purpose, so they keep their normal navigation and remain the way to move off a heading.

Both handlers compare KeyData instead of KeyCode. KeyData includes the modifiers, so Keys.Enter matches only a bare Enter, while Ctrl+Enter or Alt+Left fall through untouched. For the keys that are handled I set Handled and SuppressKeyPress, so that no character message follows a Space. The toggle decision itself moves into a small private method shared by the mouse and the keyboard, which keeps the two from drifting apart.

Take the figures in the header comment: a closed item 20 pixels high hosting a control of 100. Today Enter on its title leaves m_bClick false and the height at 20. With the key handled, Enter goes through the same toggle as a click, m_bClick becomes true and the height becomes 20 + 100 + 5 = 125. Left then closes it and the height returns to 20. A second Left does nothing, where today it would probably shift focus to another control.

The arrows need their own state checks, because they ask for a particular state instead of a flip. Expand works from the hosted control's current height, and that may have been altered by layout once the control sits in the table, so running it again on an open section could change the size. Right therefore calls Expand only when m_bClick is false, and Left calls Collapse only when it is true. One accepted limit is that holding Enter or Space repeats KeyDown and so toggles repeatedly; the arrows do not have that effect and give a predictable result.

The header comment and the summary on m_bClick both speak only of a click, so they have to mention the keys too. A test should host the item in a form, focus the title and check the height after each of the four keys from both states, including the two cases that do nothing. It should also check that Ctrl+Enter leaves the state alone, that Down still moves focus, and that a single mouse click still toggles exactly once.

@@ -2,8 +2,8 @@
  * Shows a clickable title with an arrow and expands or collapses the control it hosts underneath.
  * Expand adds the hosted control in the second table row and grows the item to header height plus
  * control height plus 5, for example 20 + 100 + 5 = 125; Collapse removes it and restores the
- * header height. A click toggles between the two through m_bClick, and hovering bolds and colours
- * the title.
+ * header height. A click, Enter or Space toggles between the two through m_bClick, Right only
+ * expands and Left only collapses. Hovering bolds and colours the title.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         public UserControl Control;
         LinkLabel m_link;
         /// <summary>
-        /// True while expanded; decides what a click does and whether hover changes the font.
+        /// True while expanded; decides what a click or key press does and whether hover changes
+        /// the font.
         /// </summary>
         bool m_bClick;
         /// <summary>
@@ -63,6 +64,8 @@
             m_link.Click += m_label_Click;
             m_link.MouseMove += m_label_MouseMove;
             m_link.MouseLeave += m_label_MouseLeave;
+            m_link.PreviewKeyDown += m_label_PreviewKeyDown;
+            m_link.KeyDown += m_label_KeyDown;
             m_link.LinkColor = Color.Black;
             m_bClick = false;
             if (this.Control != null)
@@ -105,6 +108,50 @@
             }
         }
         private void m_label_Click(object sender, EventArgs e)
+        {
+            Toggle();
+        }
+        void m_label_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter and the arrows are used up as dialog keys and never reach KeyDown.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Left:
+                case Keys.Right:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+        void m_label_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    Toggle();
+                    break;
+                case Keys.Right:
+                    if (!m_bClick)
+                    {
+                        Expand();
+                    }
+                    break;
+                case Keys.Left:
+                    if (m_bClick)
+                    {
+                        Collapse();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        private void Toggle()
         {
             if (!m_bClick)
             {
